The lanes are spelled out in three separate places in the scene builder. Register has its own list of lane names. The main menu has another array for its level toggles and their LevelIndex values. The lane builder picks each lane's script and scenery from a chain of name comparisons, and any name it does not know quietly gets the Lotus setup. Adding or reordering a lane means keeping all three in step, and a miss fails silently or only at load time. I want each lane defined once, so its scene, its menu toggle and index, and its own scenery all come from that one definition. The three existing lanes must build exactly as they do now.

Today the three lanes are named in three places, and nothing ties those places together. Register loops over a literal array of "Barnyard", "Cosmic" and "Lotus" to register one lane scene per name. MenuScene declares its own levels array with the same three names. It makes a four-state toggle for each name and sets IndSelectLevel.LevelIndex to the array position, and a comment there promises that this order matches the order in Register. LaneScene takes the name as a string, builds the shared lane, and then picks the lane's script and scenery with if (name == "Barnyard") … else if (name == "Cosmic") … else. The final else carries a comment admitting that any other name gets the Lotus setup.

The cause of the fragility is that the lane's identity is a bare string repeated in each place. Each place makes its own decision from that string. Consider a maintainer who adds a fourth lane to Register only. It gets a scene but no menu toggle. If they add it to the menu only, LevelController probably asks for a scene that does not exist, and the engine logs "Level '…' couldn't be loaded: no such scene". If they add it to both but forget the branch, the new lane is built with a LotusLevel, doors, a gong and lanterns, and nothing complains. Swapping two names in one array but not the other would hand LevelController the wrong LevelIndex for a toggle. The only guard is the comment in MenuScene.

What I want is one ordered table of lanes. Each entry carries the lane's name and a builder for what is particular to it. Register, MenuScene and LaneScene all read that table. The table's order is the menu order and therefore the LevelIndex. The name is the scene key and the toggle name. The builder replaces the if/else chain, so a lane cannot exist without its own scenery, and there is no fallthrough to Lotus.

I need to choose a shape for an entry. The file already works with delegates: Scene stores an Action per name, SettingsFor builds its boxes with a Func, and the prefab registry maps keys to lambdas. So a small nested class LaneSpec, holding a readonly Name and a readonly Build of type Action<GameObject, PinController>, fits the file's style. I prefer that to an interface with three implementing classes, which would be heavier than anything else in this file.

The builder needs two things. The first is the LevelSettings GameObject, because every lane hangs its level script and scenery under ls. The second is the PinController, because the Cosmic lane wires gravity.PinSetup = pc. Barnyard and Lotus will ignore the second argument, but one signature for all three keeps the table uniform. The entries are method groups: new LaneSpec("Barnyard", BarnyardLane) and so on. They sit in a static readonly array just under HeadPinZ, next to the other tables at the top of the class.

I also considered a Dictionary<string, Action>, which would fit the way EngineLoop.Scenes and EngineLoop.Prefabs are keyed. The menu needs a stable order to give each toggle its LevelIndex, though, and a dictionary does not promise one. An array keeps the order explicit and lets MenuScene index it directly. I also considered turning the if/else into a switch with a throwing default. That would stop the silent Lotus fallback, but the names would still be written out in three places. It fixes the symptom and leaves the cause.

The three branches move out of LaneScene into their own methods: BarnyardLane, CosmicLane and LotusLane. Each keeps its body line for line, one indent shallower. Each gets a "// ----" header comment like the other builders in the file. Inside them nothing changes in what is made or where. Barnyard keeps its splash emitters, the PositionConstraint flags, the monster at (400, 100, HeadPinZ - 200), the two sheep and the BarnyardWater zone. Cosmic keeps the black hole, the two asteroid orbits at (0, 200, -2000), the portal, the inactive CoreSpark, and the GravitySwitch at the scene's root. Lotus keeps its doors, the Gong_SND source, the draggable gong scaled to (100, 100, 10) and the lanterns. LaneScene now takes a LaneSpec and ends with lane.Build(ls, pc), at the same point in the build where the chain used to run: after the pins and the RealTimeLights. Creation order in the scene is therefore the same as before.

LaneScene also derives GameCenterID from the name, and that becomes "gb_" + lane.Name.ToLower(). Barnyard still gets "gb_barnyard", which matches the comment above it, and the other two still get "gb_cosmic" and "gb_lotus". The header comment on LaneScene still describes what it builds, so it stays.

In Register, the foreach loops over Lanes and calls Scene(lane.Name, () => LaneScene(lane)). The comment about the captured foreach variable is still true, because the loop variable is fresh on each pass and each closure keeps its own LaneSpec. The scenes are registered under the same three keys in the same order. Each lambda still goes through Scene, so the "scene <name>" line still appears in the command output when a lane loads. Register is called from the host commands. That call keeps its signature and registers the same keys, so it is unaffected.

In MenuScene, the local levels array goes away. The loop runs over Lanes.Length and names each toggle Lanes[i].Name with LevelIndex i. I rewrite the comment there so that it states where the order now comes from, instead of promising that two separate lists agree.

Two examples. Loading "Cosmic" today runs the registered lambda with name "Cosmic". It sets GameCenterID to "gb_cosmic", fails the Barnyard test, passes the Cosmic test and adds a CosmicLevel. On the menu, the "Cosmic" toggle gets LevelIndex 1. After the change, the lambda holds the second LaneSpec. It sets GameCenterID to "gb_cosmic", calls CosmicLane(ls, pc) and adds the same CosmicLevel, and the menu loop gives the "Cosmic" toggle LevelIndex 1. For the second example, take a made-up fifth name. Today it would build a LotusLevel if it reached LaneScene at all. After the change, LaneScene cannot be reached with a name that has no entry, because only entries are registered as scenes. An entry without a builder does not compile, since LaneSpec's constructor requires one.

One edge case is static initialisation. Lanes is a static readonly field whose initialiser only creates delegates to static methods and runs none of them. The type initialiser has finished before Register touches Lanes, and nothing in it depends on another static field's value. The LaneSpec name must not clash with anything the engine stubs declare. Nesting it in Scenes keeps it private to this class, and it shadows any outer type of that name, so other files are unaffected. Balls, HeadPinZ and Register keep their names and visibility.

A test should pin down several things. The scene keys registered for lanes must equal the names of the menu's level toggles, in the same order, and each toggle's LevelIndex must equal its position. Loading each lane must give LevelSettings exactly one level script of the right kind: BarnyardLevel, CosmicLevel or LotusLevel. It must also give the same GameCenterID as before. The Cosmic lane's GravitySwitch must still sit at the scene's root with its PinSetup set to that lane's PinController. A check that the sequence of "scene" lines printed when loading the menu and then each lane is unchanged would not catch a reordering of the table.

@@ -24,6 +24,24 @@
 	/// and pins at it, and the camera paths and zones are offsets from it.
 	/// </summary>
 	public const float HeadPinZ = -3200;
+	/// <summary>
+	/// The lanes, in menu order. A lane's index here is the LevelIndex of its toggle on the menu,
+	/// and its name is both the toggle's name and the scene LevelController loads additively.
+	/// Each builder gets the lane's LevelSettings object and its PinController once the shared
+	/// lane is laid out, and adds the lane's own script and scenery.
+	/// </summary>
+	static readonly LaneSpec[] Lanes = {
+		new LaneSpec("Barnyard", BarnyardLane),
+		new LaneSpec("Cosmic", CosmicLane),
+		new LaneSpec("Lotus", LotusLane)
+	};
+
+	sealed class LaneSpec
+	{
+		public readonly string Name;
+		public readonly Action<GameObject, PinController> Build;
+		public LaneSpec(string name, Action<GameObject, PinController> build) { Name = name; Build = build; }
+	}
 
 	public static void Register()
 	{
@@ -32,7 +50,7 @@
 		Scene("Player", PlayerScene);
 		// The lambda captures the foreach variable, which is fresh on each pass, so each lane
 		// scene builds its own lane.
-		foreach (string lane in new[] { "Barnyard", "Cosmic", "Lotus" }) Scene(lane, () => LaneScene(lane));
+		foreach (LaneSpec lane in Lanes) Scene(lane.Name, () => LaneScene(lane));
 		Scene("CleanUp", () => { Make<CleanUp>("CleanUp"); Make<Loader>("Loader"); });
 		EngineLoop.Prefabs["Prefabs/Badge"] = BadgePrefab;
 		foreach (string ball in Balls) EngineLoop.Prefabs["BowlingBalls/" + ball] = () => BallPrefab(ball);
@@ -243,10 +261,9 @@
 			n.Menu = menu;
 		}
 		GameObject lanes = Go("Lanes");
-		string[] levels = { "Barnyard", "Cosmic", "Lotus" };
-		// LevelIndex follows the order of levels, which is the order of the three lane scenes
-		// registered in Register.
-		for (int i = 0; i < levels.Length; i++) Add<IndSelectLevel>(Toggle(levels[i], lanes, 4).gameObject).LevelIndex = i;
+		// LevelIndex is the lane's place in Lanes, which is also the order Register registers the
+		// lane scenes in.
+		for (int i = 0; i < Lanes.Length; i++) Add<IndSelectLevel>(Toggle(Lanes[i].Name, lanes, 4).gameObject).LevelIndex = i;
 		menu.LevelLabel = Text("LevelName", lanes);
 		menu.ReadyBtn = Button("Ready_Btn", null, 300, -250);
 		menu.StatsPanel = Go("Stats_Panel");
@@ -445,12 +462,12 @@
 	}
 
 	// ---- a lane, loaded additively by LevelController: LevelSettings (with the lane's script), PinSetup, pins, lights, zones
-	static void LaneScene(string name)
+	static void LaneScene(LaneSpec lane)
 	{
 		GameObject ls = Go("LevelSettings");
 		LevelSettings set = Add<LevelSettings>(ls);
 		// For "Barnyard" this is "gb_barnyard".
-		set.GameCenterID = "gb_" + name.ToLower();
+		set.GameCenterID = "gb_" + lane.Name.ToLower();
 		set.Commentators = new[] { "Announcer" };
 		// The lane visual sits at z -1600, half way to the head pin.
 		set.ReflectionsLanes = new[] { Add<MirrorReflection>(Visual("Lane", ls, 0, 0, HeadPinZ / 2)) };
@@ -484,57 +501,64 @@
 		Make<Light>("Light_1", lights, -200, 300, -800);
 		Make<Light>("Light_2", lights, 200, 300, HeadPinZ + 400);
 
-		if (name == "Barnyard")
-		{
-			BarnyardLevel b = Add<BarnyardLevel>(ls);
-			b.ParticleSplash = Make<ParticleEmitter>("ParticleSplash", ls).gameObject;
-			b.ParticleSplash2 = Make<ParticleEmitter>("ParticleSplash2", ls).gameObject;
-			PositionConstraint splash = Add<PositionConstraint>(b.ParticleSplash2);
-			splash.DestroyOnUnparent = splash.HideOnUnparent = false;
-			b.BallDustEmit = Make<ParticleEmitter>("BallDust", ls);
-			b.BallDust = Add<PositionConstraint>(b.BallDustEmit.gameObject);
-			b.BallDust.DestroyOnUnparent = false;
-			GameObject monster = Visual("Monster", ls, 400, 100, HeadPinZ - 200);
-			b.Monster = Add<PackedSprite>(monster);
-			Add<Billboard>(monster);
-			b.Sheeps = new[] { Add<Sheep>(Visual("Sheep_1", ls, -300, 0, -1500)), Add<Sheep>(Visual("Sheep_2", ls, 300, 0, -1800)) };
-			Add<BarnyardWater>(Zone("Water", ls, HeadPinZ - 300));
-		}
-		else if (name == "Cosmic")
-		{
-			CosmicLevel c = Add<CosmicLevel>(ls);
-			c.Blackhole = Visual("Blackhole", ls, 0, 300, -4000);
-			// Two orbit pivots at (0, 200, -2000), each with an asteroid at x 400 and 600 from its
-			// pivot.
-			c.Asteroids = Enumerable.Range(1, 2).Select(i => Visual("Asteroid_" + i, Go("AsteroidOrbit_" + i, ls, 0, 200, -2000), 200 + 200 * i, 0, 0)).ToArray();
-			c.AstScaleSpeeds = new[] { 1f, 0.5f };
-			c.Alien = Visual("Alien", ls);
-			GameObject portal = Zone("Portal", ls, HeadPinZ - 300);
-			Add<CosmicPortal>(portal).Spark = Load("Prefabs/PortalSpark");
-			Add<ColorUpd>(portal);
-			GameObject spark = Visual("CoreSpark", ls, 0, 50, HeadPinZ - 100);
-			Add<AlphaFlicker>(spark);
-			spark.active = false;	// GravitySwitch turns it on
-			// Made at the scene's root, not under LevelSettings.
-			GravitySwitch gravity = Make<GravitySwitch>("GravitySwitch");
-			gravity.PinSetup = pc;
-			gravity.CoreSpark = spark;
-		}
-		else
-		{
-			// Any lane name other than Barnyard or Cosmic gets the Lotus setup.
-			LotusLevel l = Add<LotusLevel>(ls);
-			l.LeftDoor = Visual("LeftDoor", ls, -150, 0, HeadPinZ - 300);
-			l.RightDoor = Visual("RightDoor", ls, 150, 0, HeadPinZ - 300);
-			l.GongSound = Go("Gong_SND", ls);
-			l.GongSound.tag = "Sound";
-			Add<AudioSource>(l.GongSound).clip = new AudioClip("Gong_SND", 2);
-			l.Gong = Visual("Gong", ls, 0, 200, HeadPinZ - 500);
-			l.Gong.renderer.sharedMaterial = new Material((Shader)null);
-			Add<DragTransform>(l.Gong);
-			Add<Collider>(l.Gong);
-			l.Gong.transform.localScale = new Vector3(100, 100, 10);
-			Add<FlickerColor>(Visual("Lanterns", ls, 0, 300, -1500)).RandomColors = new[] { Color.red, Color.yellow };
-		}
+		// The lane's own script and scenery, from its entry in Lanes.
+		lane.Build(ls, pc);
+	}
+
+	// ---- Barnyard: splashes, ball dust, the monster, the sheep and the water
+	static void BarnyardLane(GameObject ls, PinController pc)
+	{
+		BarnyardLevel b = Add<BarnyardLevel>(ls);
+		b.ParticleSplash = Make<ParticleEmitter>("ParticleSplash", ls).gameObject;
+		b.ParticleSplash2 = Make<ParticleEmitter>("ParticleSplash2", ls).gameObject;
+		PositionConstraint splash = Add<PositionConstraint>(b.ParticleSplash2);
+		splash.DestroyOnUnparent = splash.HideOnUnparent = false;
+		b.BallDustEmit = Make<ParticleEmitter>("BallDust", ls);
+		b.BallDust = Add<PositionConstraint>(b.BallDustEmit.gameObject);
+		b.BallDust.DestroyOnUnparent = false;
+		GameObject monster = Visual("Monster", ls, 400, 100, HeadPinZ - 200);
+		b.Monster = Add<PackedSprite>(monster);
+		Add<Billboard>(monster);
+		b.Sheeps = new[] { Add<Sheep>(Visual("Sheep_1", ls, -300, 0, -1500)), Add<Sheep>(Visual("Sheep_2", ls, 300, 0, -1800)) };
+		Add<BarnyardWater>(Zone("Water", ls, HeadPinZ - 300));
+	}
+
+	// ---- Cosmic: the black hole, asteroids, the alien, the portal and the gravity switch
+	static void CosmicLane(GameObject ls, PinController pc)
+	{
+		CosmicLevel c = Add<CosmicLevel>(ls);
+		c.Blackhole = Visual("Blackhole", ls, 0, 300, -4000);
+		// Two orbit pivots at (0, 200, -2000), each with an asteroid at x 400 and 600 from its
+		// pivot.
+		c.Asteroids = Enumerable.Range(1, 2).Select(i => Visual("Asteroid_" + i, Go("AsteroidOrbit_" + i, ls, 0, 200, -2000), 200 + 200 * i, 0, 0)).ToArray();
+		c.AstScaleSpeeds = new[] { 1f, 0.5f };
+		c.Alien = Visual("Alien", ls);
+		GameObject portal = Zone("Portal", ls, HeadPinZ - 300);
+		Add<CosmicPortal>(portal).Spark = Load("Prefabs/PortalSpark");
+		Add<ColorUpd>(portal);
+		GameObject spark = Visual("CoreSpark", ls, 0, 50, HeadPinZ - 100);
+		Add<AlphaFlicker>(spark);
+		spark.active = false;	// GravitySwitch turns it on
+		// Made at the scene's root, not under LevelSettings.
+		GravitySwitch gravity = Make<GravitySwitch>("GravitySwitch");
+		gravity.PinSetup = pc;
+		gravity.CoreSpark = spark;
+	}
+
+	// ---- Lotus: the doors, the gong and the lanterns
+	static void LotusLane(GameObject ls, PinController pc)
+	{
+		LotusLevel l = Add<LotusLevel>(ls);
+		l.LeftDoor = Visual("LeftDoor", ls, -150, 0, HeadPinZ - 300);
+		l.RightDoor = Visual("RightDoor", ls, 150, 0, HeadPinZ - 300);
+		l.GongSound = Go("Gong_SND", ls);
+		l.GongSound.tag = "Sound";
+		Add<AudioSource>(l.GongSound).clip = new AudioClip("Gong_SND", 2);
+		l.Gong = Visual("Gong", ls, 0, 200, HeadPinZ - 500);
+		l.Gong.renderer.sharedMaterial = new Material((Shader)null);
+		Add<DragTransform>(l.Gong);
+		Add<Collider>(l.Gong);
+		l.Gong.transform.localScale = new Vector3(100, 100, 10);
+		Add<FlickerColor>(Visual("Lanterns", ls, 0, 300, -1500)).RandomColors = new[] { Color.red, Color.yellow };
 	}
 }
